When finding or deleting overrides fails, the exception is built from the native status alone. Nothing records which occurrence was the owner, which journal identifier was searched, or which overrides were to be deleted. An object of the wrong type in `ToArray` or `Find` is equally hard to place. Please make these failures traceable through standard .NET tracing under the source name `NXOpen.CAE.OverrideCollection`, with the owner, the status where there is one, and the item involved. It should stay silent unless someone turns it on, and results and exceptions must not change.

`Find` and both `Delete` overloads end the same way. The native function returns an `int`, and a non-zero value goes straight into `NXException.Create`, which is thrown. The status is the only thing passed on from this class. The owner tag, the journal identifier and the override tags are all known at that moment, and all of them are dropped.

That context matters because each `FEModelOccurrence` creates its own `OverrideCollection` with itself as owner. A journal that works through several occurrences can therefore get the same status from any of them. The exception shows that a lookup or a delete failed, but someone reading a log afterwards cannot tell which occurrence or which override was involved. The array form of `Delete` is the worst case, because one status covers the whole batch.

The two casts have a related gap. `ToArray` casts `e.Current` to `Override`, and `Find` casts whatever `NXObjectManager.Get` returns. If either object has another type, the runtime throws `InvalidCastException`, which normally names the two types. It says nothing about the owner, the position in the enumeration or the identifier that led to the object.

I could put this context into the exceptions, but callers may already depend on the type and text they receive, so I leave both alone. A `System.Diagnostics.TraceSource` suits the need better. It is in the standard library, it has a name that a host can configure, and its level is off by default. Nobody sees new output until they ask for it. I write the type names in full, as this file does for `System.Collections.ArrayList`, so no new using directive is needed.

One small helper writes the event for a failed native call, so that `Find` and the two `Delete` overloads share one message layout. It uses the Error level and passes the status as the event id as well as in the text. The journal identifier goes in as a format argument and never as part of the format string, because an identifier that contains braces would otherwise cause a `FormatException` and hide the real failure. A second helper performs the cast. It traces an object of another type and then applies the same cast, so the `InvalidCastException` still comes from the runtime. A null object still passes through as null without an event.

The diagnostics must not change the order in which values are read. At present, `Delete` for one override reads `this.Tag` first and then the override's tag, or `Tag.Null` for a null argument. I keep that order but store both values in locals before the native call. This way the event reports exactly what was sent, and no tag is read from an object after a delete has failed. In the array overload I still read `ovrrides.Length` before calling `JAM.ToTagArray`, so a null array fails at the same point as today.

Take `Find("Override[7]")` on an owner with tag 45012, where the native call returns 1234. Today the text is freed, `NXException.Create(1234)` is thrown, and neither 45012 nor the identifier is recorded. With tracing on, the same exception is thrown, but first an Error event says "Find on owner 45012 failed with status 1234 for journal identifier 'Override[7]'". This assumes that `Tag` prints as its number, which it probably does. A null identifier appears as (null), so it cannot be confused with an empty one.

For a batch delete of tags 501, 502 and 503 that returns the same status, the event ends with "for override tags 501 502 503". The status does not say which of the three caused the failure, so the event lists them all and does not guess. The helper that builds the list also accepts a null tag array. I do not know what `JAM.ToTagArray` returns for an empty input, and a diagnostic must not replace an `NXException` with a `NullReferenceException`.

The cost on the success path is small: a few locals, and one boxed index per item in `ToArray`. The list of tags is built only after a failure. On that path it is built even when tracing is off, which I accept because an exception is about to be thrown anyway. One limit remains: a listener that throws by itself would hide the original exception, as with any use of .NET tracing.

A test should turn on the source by name in its configuration and attach a listener that records events. A failing `Find` should give exactly one Error event containing the owner, the status and the identifier, followed by the same `NXException` as before. A failing batch delete should list every tag that was sent, and a successful call should give no event at all. With the source left unconfigured, the same failures should still throw and write nothing.

@@ -3,7 +3,8 @@
  * into an array, searched by journal identifier, and pruned one or many at a time. It stores only
  * the owning occurrence. The Tag property forwards to the owner's tag, and every native call,
  * including each enumeration step, uses that tag as context. Results come back as tags and are
- * turned into managed Override objects by NXObjectManager.Get.
+ * turned into managed Override objects by NXObjectManager.Get. Failed calls and objects of another
+ * type are reported to the trace source "NXOpen.CAE.OverrideCollection" before the exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,52 @@
         /// </summary>
         private FEModelOccurrence m_owner;
 
+        /// <summary>
+        /// Receives the failure context that the exceptions do not carry. It is off until a level
+        /// is configured for this source name.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource s_trace = new System.Diagnostics.TraceSource("NXOpen.CAE.OverrideCollection");
+
+        /// <summary>
+        /// Records a native call that returned a non-zero status. The target is passed as an
+        /// argument, not as part of the format, since an identifier may contain braces.
+        /// </summary>
+        private static void TraceFailure(string operation, Tag owner, int status, string target)
+        {
+            s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, status,
+                "{0} on owner {1} failed with status {2} for {3}", operation, owner, status, target);
+        }
+
+        /// <summary>
+        /// Casts to Override. An object of another type is traced first, then the cast throws
+        /// InvalidCastException; null is returned as null.
+        /// </summary>
+        private Override CastToOverride(object item, string operation, object position)
+        {
+            if (item != null && !(item is Override))
+            {
+                s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                    "{0} on owner {1} got a {2} instead of an Override at '{3}'", operation, this.Tag, item.GetType().FullName, position);
+            }
+            return (Override)item;
+        }
+
+        /// <summary>
+        /// Lists the tags of a failed array delete; a null array gives an empty list.
+        /// </summary>
+        private static string DescribeTags(Tag[] tags)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder("override tags");
+            if (tags != null)
+            {
+                foreach (Tag tag in tags)
+                {
+                    text.Append(' ').Append(tag);
+                }
+            }
+            return text.ToString();
+        }
+
         // Native method declarations
         [DllImport("libfemgjac", EntryPoint = "XJA_OverrideCollection_enumerate", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity()]
@@ -61,7 +108,7 @@
             {
                 while (e.MoveNext())
                 {
-                    Override element = (Override)e.Current;
+                    Override element = CastToOverride(e.Current, "ToArray", resultArray.Count);
                     resultArray.Add(element);
                 }
             }
@@ -114,23 +161,28 @@
             NXOpen.Utilities.JAM.SetLicenseContext();
             IntPtr cjournalIdentifier = NXOpen.Utilities.JAM.ToText(journalIdentifier);
             Tag __retVal;
-            int __result = JA_CAE_OVERRIDE_COLLECTION_find(this.Tag, cjournalIdentifier, out __retVal);
+            Tag owner = this.Tag;
+            int __result = JA_CAE_OVERRIDE_COLLECTION_find(owner, cjournalIdentifier, out __retVal);
             NXOpen.Utilities.JAM.TextFree(cjournalIdentifier);
             if (__result != 0)
             {
+                TraceFailure("Find", owner, __result, "journal identifier " + (journalIdentifier == null ? "(null)" : "'" + journalIdentifier + "'"));
                 throw NXException.Create(__result);
             }
             // The found tag is mapped to its managed object, and the cast assumes that object is
-            // an Override.
-            return (Override)NXOpen.Utilities.NXObjectManager.Get(__retVal);
+            // an Override; any other type is traced before the cast throws.
+            return CastToOverride(NXOpen.Utilities.NXObjectManager.Get(__retVal), "Find", journalIdentifier);
         }
         public void Delete(NXOpen.CAE.Override ovrride)
         {
             NXOpen.Utilities.JAM.StartCall("nx_masterfem");
             NXOpen.Utilities.JAM.SetLicenseContext();
-            int __retVal = JA_CAE_OVERRIDE_COLLECTION_delete(this.Tag, ovrride == null ? Tag.Null : ovrride.Tag);
+            Tag owner = this.Tag;
+            Tag ovrrideTag = ovrride == null ? Tag.Null : ovrride.Tag;
+            int __retVal = JA_CAE_OVERRIDE_COLLECTION_delete(owner, ovrrideTag);
             if (__retVal != 0)
             {
+                TraceFailure("Delete", owner, __retVal, "override tag " + ovrrideTag);
                 throw NXException.Create(__retVal);
             }
         }
@@ -143,9 +195,13 @@
         {
             NXOpen.Utilities.JAM.StartCall("nx_masterfem");
             NXOpen.Utilities.JAM.SetLicenseContext();
-            int __retVal = JA_CAE_OVERRIDE_COLLECTION_delete(this.Tag, ovrrides.Length, NXOpen.Utilities.JAM.ToTagArray(ovrrides));
+            Tag owner = this.Tag;
+            int numOverrides = ovrrides.Length;
+            Tag[] ovrrideTags = NXOpen.Utilities.JAM.ToTagArray(ovrrides);
+            int __retVal = JA_CAE_OVERRIDE_COLLECTION_delete(owner, numOverrides, ovrrideTags);
             if (__retVal != 0)
             {
+                TraceFailure("Delete", owner, __retVal, DescribeTags(ovrrideTags));
                 throw NXException.Create(__retVal);
             }
         }
